Supply drones misjudge their own load in two situations. A drone waiting on its pad relaunches once the pad's packet and AC stocks together reach a full load, yet it can only carry the pad's current resource, so it may leave part empty. And a packet, AC or ore drone deployed with less than one unit left can send nothing, but does not count as empty, so it sits there instead of flying home. Drones should relaunch only when a full load of the current resource is available, and should return once nothing aboard can be sent. Energy drones must keep delivering fractions.

The landed step asks two questions about load. On the pad it asks whether there is enough for another trip, and away from the pad it asks whether the drone is finished. Both answers come from raw numbers that ignore which resource is involved, and both can disagree with what the loading and supplying code is able to do.

The relaunch condition adds landingPadManager.ammo, landingPadManager.ammoAC and the drone's own ammo, then compares the sum with MAX_AMMO. AcquireAmmo works differently. It looks at the pad's currentResourceType and measures exactly one store: ammoAC for AC, ammo for the other three types. So the condition counts stock that the next trip cannot carry.

Take MAX_AMMO 20, a pad set to PACKET with ammo 12 and ammoAC 8, and an empty drone. Today 12 + 8 + 0 is 20, the condition passes, and loading transfers min(20, 12), so the drone leaves with 12. With the stock read by type, the sum is 12 + 0, the drone stays, and it goes once the packet stock reaches 20. A pad holding only the resource it is set to gives the same answer as before.

The second fault is the emptiness check, ammo <= 0.0001f. CanSupplyPackets and CanSupplyPacketACs both require ammo >= 1. Everything between those two limits is a dead zone: too little to serve anyone, too much to start the return timer. Ore falls into the same gap, because an ore packet also costs a whole unit.

With a packet drone landed away from its pad at ammo 0.5, the present check is false, so takeOffTimer never moves, and CanSupplyPackets is false as well. The drone occupies its cell and does nothing. Under the new rule 0.5 is not a usable load, so the timer counts. From zero it reaches 45 after 45 ticks, and the following tick calls FlyTo with the pad's position.

Fractions are plausible because ammo is a float and loading takes the smaller of the space left and the pad stock, so a pad holding 7.5 hands over 7.5. Packet, ore and energy loads all read the same ammo field on the pad, and energy is naturally fractional, so a pad switched from energy to packets is a probable source. I know the pad also sends a drone to a new destination only when it is home or its ammo is below 0.0001, so a drone holding 0.5 ignores that order too.

The obvious small repair is to raise the emptiness limit to one unit for everybody. That is wrong for energy. An energy drone does not send whole packets; it splits its charge, and 0.5 is a perfectly good delivery. The rule therefore has to depend on the drone's currentResourceType: above 0.0001 for energy, at least 1 for the other three. An energy drone at 0.5 keeps trying to deliver, exactly as now.

For the relaunch side I could put a type test straight into the condition, but that would be a fifth place spelling out which store belongs to which type, after the four near-identical branches in AcquireAmmo. Those branches are why the condition could drift in the first place. I prefer one answer to "how much can the pad load right now" that both the relaunch check and the loading use, so the two cannot disagree again. The four branches then collapse into one transfer.

Energy needs care in that collapse. The present branch measures the transfer against landingPadManager.ammo but takes it out of landingPadManager.energyManager.energyStash. The pad probably mirrors its stash into ammo. I keep that split exactly, reading one and drawing from the other, because altering it would change how energy pads drain and nothing here calls for that. The other guards also hold: loading happens only on the pad and only while ammo is below MAX_AMMO, and loading sets the drone to the pad's type only then.

The three availability methods repeat the same long test: landed, a live pad, enabled, armed, away from the pad, right type. Since the usable-load rule must be the one the supply checks apply, I want them to read as that shared test plus their own load condition. For packets and AC the rule gives the same ammo >= 1, so their results do not move. CanReceiveBalancedEnergy keeps its reversed condition, ammo < MAX_AMMO, and must not use the new rule, since an empty energy drone is precisely one that should be charged.

The leftover is not thrown away. A drone that flies home with 0.5 still has it when it lands, provided the pad's type is unchanged, and it counts towards the next load. With MAX_AMMO 20 the pad needs 19.5 of the right stock; loading then transfers 19.5 and the drone is full. At 19 the sum is 19.5 and it waits.

One consequence to check is how the pad asks for supplies. If it stops requesting packets when its two stocks together fill it, a pad with mixed stock could wait for a relaunch that never comes. I expect requests to follow the current type, since the stores are separate, but that should be confirmed before this goes in. The return timer itself stays as it is: same 45 tick limit, same restart, and still independent of enabled and armed. Comments that speak of an empty drone need rewording, because the wait now also covers a load too small to send.

Tests should pin the limits by resource. A packet, AC or ore drone deployed with 0.5 should leave Landed after the wait and end up on its pad, while one with exactly 1 should stay and, for packets and AC, still report that it can supply. An energy drone with 0.5 and nobody to deliver to should stay put, and with 0 should return.

On the pad, I would cover packets 12 with AC 8 at a capacity of 20, expecting the drone to remain, and packets 20 with AC 0, expecting it to leave with 20 aboard. Repeating that with the pad set to AC shows that the other store is now the one ignored. A loading case per type should check which store goes down, with the energy case asserting on energyStash, because that is the one place where reading and drawing differ.

@@ -5,7 +5,8 @@
  * target), then Landing (descend to baseHeight), then Landed again. FlyTo sets the target and
  * starts the cycle, loading from the pad first when it leaves while landed. A drone landed away
  * from its pad joins the network: packets and AC are drawn through the Dispatch and CanSupply
- * methods, while ore and energy are pushed each tick, and an empty drone flies home after a wait.
+ * methods, while ore and energy are pushed each tick, and a drone that is empty, or holds too little
+ * to send, flies home after a wait.
  * WriteXML and ReadXML save the flight state and link back to the pad by its UID.
  */
 using UnityEngine;
@@ -33,8 +34,8 @@
 	/// </summary>
 	private const int ORE_COOL_DOWN = 5;
 	/// <summary>
-	/// Ticks an empty drone waits away from its pad before it flies home; takeOffTimer counts up to
-	/// this.
+	/// Ticks a drone without a usable load waits away from its pad before it flies home;
+	/// takeOffTimer counts up to this.
 	/// </summary>
 	private const int RETURN_TAKEOFF_TIME = 45;
 
@@ -177,10 +178,11 @@
 		switch(currentState){
 		case State.Landed:
 			if(gameSpaceX == landingPadManager.gameSpaceX && gameSpaceY == landingPadManager.gameSpaceY){
-				// Relaunch needs pad plus drone stock to fill a load, a deploy start (-1 means
-				// none) and a squared distance of at least 9. Example: pad (10,10), start (12,11)
-				// gives 4+1=5, so it stays; start (10,13) gives 9, so it flies.
-				if(landingPadManager.ammo + landingPadManager.ammoAC + ammo >= MAX_AMMO
+				// Relaunch needs the pad's stock of its current type plus the drone's own load to
+				// make a full load, a deploy start (-1 means none) and a squared distance of at
+				// least 9. Example: pad (10,10), start (12,11) gives 4+1=5, so it stays; start
+				// (10,13) gives 9, so it flies.
+				if(GetPadStock() + ammo >= MAX_AMMO
 					&& landingPadManager.deployedStartGameSpaceX != -1 && landingPadManager.deployedStartGameSpaceY != -1){
 					int dx = landingPadManager.gameSpaceX - landingPadManager.deployedStartGameSpaceX;
 					int dy = landingPadManager.gameSpaceY - landingPadManager.deployedStartGameSpaceY;
@@ -191,10 +193,11 @@
 				}
 			}else{
 				creeperDamages = true;
-				// Empty away from the pad: the timer counts each tick, and once it reaches 45 the
-				// drone heads home and the timer restarts, reading 1 after this tick.
-				if(ammo <= 0.0001f){
-					//return to landing pad since we are out of ammo
+				// Nothing left to send away from the pad: the timer counts each tick, and once it
+				// reaches 45 the drone heads home and the timer restarts, reading 1 after this
+				// tick. A remainder too small to send stays aboard and counts to the next load.
+				if(!HasUsableLoad()){
+					//return to landing pad since we have no ammo that can be sent
 					if(landingPadManager != null && takeOffTimer >= RETURN_TAKEOFF_TIME){
 						FlyTo(landingPadManager.gameSpaceX, landingPadManager.gameSpaceY);
 						takeOffTimer = 0;
@@ -257,32 +260,37 @@
 		// Runs only on the pad and fills up to MAX_AMMO with min(space left, pad stock). Example:
 		// MAX_AMMO 20, ammo 5, pad stock 8 gives a transfer of 8, ammo 13 and pad stock 0.
 		if(gameSpaceX == landingPadManager.gameSpaceX && gameSpaceY == landingPadManager.gameSpaceY){
-			if(landingPadManager.currentResourceType == SupplyDroneLandingPadManager.RESOURCE_TYPE.PACKET && ammo < MAX_AMMO){
+			if(ammo < MAX_AMMO){
 				float spaceNeeded = MAX_AMMO - ammo;
-				float ammoTransfered = (spaceNeeded <= landingPadManager.ammo)? spaceNeeded: landingPadManager.ammo;
+				float padStock = GetPadStock();
+				float ammoTransfered = (spaceNeeded <= padStock)? spaceNeeded: padStock;
 				ammo += ammoTransfered;
-				landingPadManager.ammo -= ammoTransfered;
-				currentResourceType = SupplyDroneLandingPadManager.RESOURCE_TYPE.PACKET;
-			}else if(landingPadManager.currentResourceType == SupplyDroneLandingPadManager.RESOURCE_TYPE.AC && ammo < MAX_AMMO){
-				float spaceNeeded = MAX_AMMO - ammo;
-				float ammoTransfered = (spaceNeeded <= landingPadManager.ammoAC)? spaceNeeded: landingPadManager.ammoAC;
-				ammo += ammoTransfered;
-				landingPadManager.ammoAC -= ammoTransfered;
-				currentResourceType = SupplyDroneLandingPadManager.RESOURCE_TYPE.AC;
-			}else if(landingPadManager.currentResourceType == SupplyDroneLandingPadManager.RESOURCE_TYPE.ORE && ammo < MAX_AMMO){
-				float spaceNeeded = MAX_AMMO - ammo;
-				float ammoTransfered = (spaceNeeded <= landingPadManager.ammo)? spaceNeeded: landingPadManager.ammo;
-				ammo += ammoTransfered;
-				landingPadManager.ammo -= ammoTransfered;
-				currentResourceType = SupplyDroneLandingPadManager.RESOURCE_TYPE.ORE;
-			}else if(landingPadManager.currentResourceType == SupplyDroneLandingPadManager.RESOURCE_TYPE.ENERGY && ammo < MAX_AMMO){
-				float spaceNeeded = MAX_AMMO - ammo;
-				float ammoTransfered = (spaceNeeded <= landingPadManager.ammo)? spaceNeeded: landingPadManager.ammo;
-				ammo += ammoTransfered;
-				landingPadManager.energyManager.energyStash -= ammoTransfered;
-				currentResourceType = SupplyDroneLandingPadManager.RESOURCE_TYPE.ENERGY;
-			}
-		}
+				TakePadStock(ammoTransfered);
+				currentResourceType = landingPadManager.currentResourceType;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Pad stock the drone could load right now: only the store of the pad's current type counts.
+	/// </summary>
+	private float GetPadStock(){
+		if(landingPadManager.currentResourceType == SupplyDroneLandingPadManager.RESOURCE_TYPE.AC)
+			return landingPadManager.ammoAC;
+		return landingPadManager.ammo;
+	}
+	
+	/// <summary>
+	/// Removes a loaded amount from the pad. Energy is measured by the pad's ammo but drawn from
+	/// its energy stash.
+	/// </summary>
+	private void TakePadStock(float amount){
+		if(landingPadManager.currentResourceType == SupplyDroneLandingPadManager.RESOURCE_TYPE.AC)
+			landingPadManager.ammoAC -= amount;
+		else if(landingPadManager.currentResourceType == SupplyDroneLandingPadManager.RESOURCE_TYPE.ENERGY)
+			landingPadManager.energyManager.energyStash -= amount;
+		else
+			landingPadManager.ammo -= amount;
 	}
 	
 	/// <summary>
@@ -290,15 +298,11 @@
 	/// at least one whole unit.
 	/// </summary>
 	public bool CanSupplyPackets(){
-		return currentState == State.Landed && landingPadManager != null && !landingPadManager.destroyed 
-			&& enabled && armed && (gameSpaceX != landingPadManager.gameSpaceX || gameSpaceY != landingPadManager.gameSpaceY)
-			&& currentResourceType == SupplyDroneLandingPadManager.RESOURCE_TYPE.PACKET && ammo >= 1;
+		return IsServing(SupplyDroneLandingPadManager.RESOURCE_TYPE.PACKET) && HasUsableLoad();
 	}
 
 	public bool CanSupplyPacketACs(){
-		return currentState == State.Landed && landingPadManager != null && !landingPadManager.destroyed 
-			&& enabled && armed && (gameSpaceX != landingPadManager.gameSpaceX || gameSpaceY != landingPadManager.gameSpaceY)
-			&& currentResourceType == SupplyDroneLandingPadManager.RESOURCE_TYPE.AC && ammo >= 1;
+		return IsServing(SupplyDroneLandingPadManager.RESOURCE_TYPE.AC) && HasUsableLoad();
 	}
 	
 	/// <summary>
@@ -306,9 +310,27 @@
 	/// checks.
 	/// </summary>
 	public bool CanReceiveBalancedEnergy(){
-		return currentState == State.Landed && landingPadManager != null && !landingPadManager.destroyed 
+		return IsServing(SupplyDroneLandingPadManager.RESOURCE_TYPE.ENERGY) && ammo < MAX_AMMO;
+	}
+	
+	/// <summary>
+	/// True for an enabled, armed drone of the given type that is landed away from a live pad,
+	/// whatever its load.
+	/// </summary>
+	private bool IsServing(SupplyDroneLandingPadManager.RESOURCE_TYPE type){
+		return currentState == State.Landed && landingPadManager != null && !landingPadManager.destroyed
 			&& enabled && armed && (gameSpaceX != landingPadManager.gameSpaceX || gameSpaceY != landingPadManager.gameSpaceY)
-			&& currentResourceType == SupplyDroneLandingPadManager.RESOURCE_TYPE.ENERGY && ammo < MAX_AMMO;
+			&& currentResourceType == type;
+	}
+	
+	/// <summary>
+	/// Whether anything aboard can still be sent. Energy is delivered in any fraction, while
+	/// packets, AC and ore leave in whole units. Example: 0.5 is usable as energy but not as ore.
+	/// </summary>
+	private bool HasUsableLoad(){
+		if(currentResourceType == SupplyDroneLandingPadManager.RESOURCE_TYPE.ENERGY)
+			return ammo > 0.0001f;
+		return ammo >= 1;
 	}
 	
 	/// <summary>
